On Windows 8.1 and Windows 10, an application without a compatibility manifest is told it runs on version 6.2. The version text is then right, because it comes from the registry, but the reported Windows type is still Windows 8. Name and type contradict each other, so code that branches on the type treats a newer system as Windows 8. The type should match the system whose name is returned.

In the 6.2 branch, type is set to WIN8 and operatingSystem to "8", and then GetWindows10Version is asked for the registry's product name and version. When that succeeds, prod is returned at once and type is left as it was. The branch exists because 6.2 is not a trustworthy answer: later systems give it too when the application has no manifest. So the method already doubts the number enough to take the name from elsewhere, yet it still derives the type from that same number. The value needed to settle it, ver, is fetched and then ignored.

I want to derive the type from ver. Matching on the text of prod is the obvious alternative, but product names carry edition words, and server editions use other names altogether, so that would turn into a list of strings to maintain. The build number at the end of ver is a plain integer that grows with each release. The part in front of it does not help, since the registry keeps saying 6.3 on Windows 10 just as it does on Windows 8.1. Windows 8.1 is build 9600 and the first Windows 10 release is 10240, so two lower bounds are enough.

Take a Windows 10 machine where ver is "6.3.19045" and prod is "Windows 10 Pro". Today the caller gets "Windows 10 Pro" together with WIN8. With the new helper the text after the last dot is 19045, which is at least 10240, so the type becomes WIN10 and the returned text is the same. For "6.3.9600" the type changes from WIN8 to WIN81. For "6.2.9200", a real Windows 8, neither bound is reached and the answer remains WIN8.

Missing data has to stay harmless. If the registry lookup fails, the block is not entered, so WIN8 and "8" stand together as they do now. If the build is absent and ver ends in a dot, the text handed to ConvertTo is empty; with a default of 0 that should come back as 0 and give WIN8. A string with no dot at all is read from its start, because LastIndexOf returns -1 and one is added. Windows 11 builds are above 10240 too and come out as WIN10, which is the nearest type I know the method to use; a separate member would be a different change.

Callers will notice one thing: on these machines the type is now WIN81 or WIN10 where it was WIN8. Any code that probably worked around the old answer by inspecting the name still gets the same name. The comment saying that type stays WIN8 becomes false and has to be rewritten. A test should pin the mapping at its edges, with builds 9200, 9599, 9600, 10239 and 10240 plus an empty build; since the helper is private, that probably means going through reflection.

@@ -639,10 +639,12 @@
                             {
                                 type = WindowsType.WIN8;
                                 operatingSystem = "8";
-                                // This returns the registry ProductName as is, without the
-                                // "Windows " prefix or service pack added below. type stays WIN8.
+                                // Later versions report 6.2 as well, so both the name and the type
+                                // follow the registry. This returns the registry ProductName as is,
+                                // without the "Windows " prefix or service pack added below.
                                 if (this.GetWindows10Version(out string prod, out string ver))
                                 {
+                                    type = this.GetWindowsTypeFromVersion(ver);
                                     return prod;
                                 }
                             }
@@ -746,6 +748,32 @@
         }
 
         /// <summary>
+        /// Gets the windows type that matches a version read from the registry.
+        /// </summary>
+        /// <param name="version">The version with the build number after the last dot (example: 6.3.9600).</param>
+        /// <returns>The windows type, or WIN8 if the build number is older than Windows 8.1 or missing.</returns>
+        private WindowsType GetWindowsTypeFromVersion(string version)
+        {
+            // The part before the build is 6.3 on Windows 8.1 and on Windows 10 alike, so only the
+            // build number tells them apart.
+            int build = this.ConvertTo(version.Substring(version.LastIndexOf('.') + 1), 0);
+
+            // 10240 is the first Windows 10 release.
+            if (build >= 10240)
+            {
+                return WindowsType.WIN10;
+            }
+
+            // 9600 is Windows 8.1.
+            if (build >= 9600)
+            {
+                return WindowsType.WIN81;
+            }
+
+            return WindowsType.WIN8;
+        }
+
+        /// <summary>
         /// Gets the windows 10 version.
         /// </summary>
         /// <param name="product">Out the product name.</param>
